The distance markers along the outskirts, both the post and the sign, have no collision. Shots and ragdolls pass straight through them even though they look solid. Signs should be able to optionally block like other props, and the distance markers should use that, while other signs keep their current behaviour.

AddSign builds a 0.04-deep panel under a yawed root, plus optional rim strips and one or two labels, but it never touches Boxes. Every sign is therefore purely visual. In BuildOutskirts the marker post is built with AddBox and collide passed as false, and the sign beside it adds nothing either. Each of the ten markers is a 1.1 × 0.65 panel on a 1.7-high post with no collision at all. The ragdoll code and hit queries test only against Boxes, so these props are ghosts.

I want a trailing optional Surface? argument on AddSign. When it is null, which is the default, nothing changes, so the existing call from the hub sign and the courtyard and building signs behave as before. When it is set, a collider is added around the panel using that surface. AddBox's rotate flag only handles a quarter turn, and AddSign takes any yaw. So instead of a swap flag I wrap the rotated footprint in an axis-aligned box. The x extent is |cos yaw|·width + |sin yaw|·0.04, and the z extent is |sin yaw|·width + |cos yaw|·0.04. The height is unchanged and the box is centred on pos, because the panel mesh sits at the root origin. At yaw 0 this is exactly the panel. At a quarter turn it swaps width and depth, as AddBox does. Other angles give a slightly generous box, which is acceptable for the coarse AABB colliders used throughout.

Take the outskirts marker at xs = -23.5 and sd = 10. Today it contributes nothing to Boxes. With the change, the post collider spans y 0 to 1.7 and z -10.05 to -9.95. The sign collider centred at (-23.5, 1.6, -9.93) spans x -24.05 to -22.95, y 1.275 to 1.925 and z -9.95 to -9.91, so it just meets the post's front face. At yaw π the sine is tiny but nonzero, so the depth grows by a negligible amount. A test should check that a default call leaves Boxes' count unchanged. It should also check that a quarter-turn call yields an x extent of 0.04 and a z extent equal to the width.

The post switches to the default collision behaviour of AddBox, and the sign call passes Surface.Metal. I also update the doc comment on AddSign to describe the new argument. BuildAlternateLayout runs before RebuildCellIndex, so the new boxes are probably indexed like the rest.

@@ -192,14 +192,22 @@
         /// <summary>
         /// Builds a sign under its own root, which carries the position and yaw. The panel is 0.04
         /// deep, so its front face sits at local z 0.02. The rim strips at 0.021 and the labels at
-        /// 0.025 sit just in front of that face. A null rim skips the border strips.
-        /// </summary>
-        internal void AddSign(string title, string subtitle, Vector3 pos, float width, float height, Color panelColor, Color textColor, float yaw, Color? rim, float titleRatio)
+        /// 0.025 sit just in front of that face. A null rim skips the border strips. A non-null
+        /// solid adds a collider of that surface around the panel; by default signs do not collide.
+        /// </summary>
+        internal void AddSign(string title, string subtitle, Vector3 pos, float width, float height, Color panelColor, Color textColor, float yaw, Color? rim, float titleRatio, Surface? solid = null)
         {
             var root = new Node3D { Position = pos, Rotation = new Vector3(0f, yaw, 0f) };
             PropRoot.AddChild(root);
             var panelMat = Materials.CreateColorMaterial(panelColor, 0.50f);
             root.AddChild(new MeshInstance3D { Mesh = PrimitiveMeshes.CreateBox(width, height, 0.04f, panelMat, 1f, true) });
+            if (solid.HasValue)
+            {
+                // The yawed panel footprint is wrapped in an axis-aligned box: a quarter turn swaps
+                // width and depth, and other angles give a slightly larger box.
+                float c = Mathf.Abs(Mathf.Cos(yaw)), s = Mathf.Abs(Mathf.Sin(yaw));
+                AddCollider(pos, MakeVector(c * width + s * 0.04f, height, s * width + c * 0.04f), solid.Value);
+            }
             if (rim.HasValue)
             {
                 var rimMat = Materials.CreateColorMaterial(rim.Value, 0.50f);
@@ -307,14 +315,14 @@
         {
             // Distance posts stand on both sides at x ±23.5 with z equal to minus the number, so
             // each label shows its distance along -z from z 0. The sign sits 0.07 in front of the
-            // 0.1-wide post so it clears the post's face.
+            // 0.1-wide post so it clears the post's face. Both the post and the sign collide.
             foreach (int sd in new int[] { 10, 20, 30, 50, 70 })
             {
                 foreach (float xs in new float[] { -23.5f, 23.5f })
                 {
                     float zs = -sd;
-                    AddBox(0.1f, 1.7f, 0.1f, MakeVector(xs, 0.85f, zs), WoodMaterial, 1f, Surface.Wood, false);
-                    AddSign(sd + AppHost.StringTable.aY(), null, MakeVector(xs, 1.6f, zs + 0.07f), 1.1f, 0.65f, Materials.CreateGrayColor(0.92f), Colors.Black, 0f, Materials.CreateRgbColor(0.8f, 0.1f, 0.05f, 1f), 0.633f);
+                    AddBox(0.1f, 1.7f, 0.1f, MakeVector(xs, 0.85f, zs), WoodMaterial, 1f, Surface.Wood);
+                    AddSign(sd + AppHost.StringTable.aY(), null, MakeVector(xs, 1.6f, zs + 0.07f), 1.1f, 0.65f, Materials.CreateGrayColor(0.92f), Colors.Black, 0f, Materials.CreateRgbColor(0.8f, 0.1f, 0.05f, 1f), 0.633f, Surface.Metal);
                 }
             }
             BuildSandbagWall(MakeVector(-8, 0, -18), 4.2f, 3, false);
